After gear is refreshed, nothing on the racer records whether a wax or Ullr boost was applied, or how much top speed it added. The flags are thrown away once the method returns. HUD and results code need that state without repeating the session and ghost lookups.

RefreshGear works out two local flags, equipWaxen and equipUllr. They come from the ghost's boost list when a GhostCreator is given, and from the session race setup for the main player. When either flag is set, the method adds the tuning value waxBoostVal to the raw top speed before dividing by 100 and clamping. Only the final normalised m_topSpeed survives as a field. Once it is clamped, it is impossible to tell how much of it came from a boost, or whether a boost was present at all. The other traces are PerfectRunBoosts and the equipped Ullr wargear item, both set only for Ullr. Any component that wants to show "waxed" or "Ullr" would have to repeat the GhostCreator and session lookups itself.

The simplest fix that matches the class is three more public fields, next to the existing public m_ fields that GameplayLogicHandler already reads: m_waxApplied, m_ullrApplied and m_topSpeedBoost. I record them right where the boost is applied, so they reflect exactly the decision that changes topSpd. I keep m_topSpeedBoost in the same raw units as the modifiers, before the divide by 100. That keeps it equal to the tuning value and avoids mixing it up with the clamp. I considered storing an unboosted m_topSpeed as well, but it can be derived from these values and would add a second copy of the stats logic.

RefreshGear is called more than once: with a ghost, without one, and with or without challenge stats. So the fields must be reset on every call, not only set when a boost applies. Otherwise stale flags survive a later refresh. An object that is neither a ghost nor the main player has both flags false, so it records false, false and 0. Ullr alone still applies the wax value, because the condition is an OR. The record then reads m_ullrApplied true, m_waxApplied false and m_topSpeedBoost non-zero, and a test should pin that down.

Take a modifier of 70, wax only and a waxBoostVal of 20. Today this gives m_topSpeed 0.9 and nothing else. With the new fields it still gives 0.9, plus m_waxApplied true, m_ullrApplied false and m_topSpeedBoost 20. A second refresh with no boosts sets them back to false, false and 0, and the stat values themselves are unchanged.

@@ -16,6 +16,12 @@
 	public float m_jumpAcceleration;
 	public float m_turnAssist;
 	public float m_jumpAssist;
+
+	// Boosts applied by the last RefreshGear call. m_topSpeedBoost is in the same raw units as the
+	// modifiers (before the divide by 100) and is 0 when no boost applies.
+	public bool m_waxApplied;
+	public bool m_ullrApplied;
+	public float m_topSpeedBoost;
 
 	RulesMixin m_mixin;
 
@@ -79,11 +85,17 @@
             gameObject.GetComponent<GameplayLogicHandler>().PerfectRunBoosts = gameTuningData[0].gameplayData.numUllrsPerRace;
         }
 
+        // Record which boosts this refresh applies so other components can report them.
+        m_waxApplied = equipWaxen;
+        m_ullrApplied = equipUllr;
+        m_topSpeedBoost = 0f;
+
         // The wax boost is added before scaling: a modifier of 70 plus a boost of 20 gives 0.9,
         // while a total of 110 clamps to 1.
         if (equipWaxen || equipUllr)
         {
-            topSpd += gameTuningData[0].gameplayData.waxBoostVal;
+            m_topSpeedBoost = gameTuningData[0].gameplayData.waxBoostVal;
+            topSpd += m_topSpeedBoost;
 		}
 
         // Divide all the outgoing values by 100 for use in the program
